Setting the meter's time zone reports success even when the meter refuses the new zone, as long as the settings latch that follows goes through. A refused zone must count as a failure: logged, nothing latched, and the flag, cached zone and clock delta left alone.

Changing the zone takes two commands: one sets the property, and a second, LATCHSETTINGS, makes it take effect. Both results go into the same `response` variable, and nothing looks at the first before the second replaces it. The comment above `MeterTimeZoneChanged = response` says so outright: the flag reflects only whether the latch succeeded. A latch can probably succeed without a valid zone having been set just before it, so the refusal is lost.

Take a set that returns false followed by a latch that returns true. Under the present lines `response` ends up true, `MeterTimeZoneChanged` becomes true, `ResetDelta` runs, and no error is logged. The success branch also writes the requested zone into the cached properties, so later clock comparisons probably use a zone the meter never accepted. Under the new lines the false result is caught before the latch goes out: the error is logged and the method returns, with none of those steps taken. With the set true and the latch false, both versions end with the flag false and the same error logged.

I considered combining the two results with a logical and at the end, but that would still send a latch with `marksettingschanged=true` for a change that never happened. Short-circuiting the latch call itself would leave the timing code around it measuring a command that was never sent. Returning early avoids both. The check belongs after the first timing block, so a refused set still counts towards the command average. The error text stays as it is, declared once so both failure paths share it.

The clock sync dialog calls this method to apply the PC's zone, and its call needs no change. Tests should pin down three cases: a refused set sends no latch and leaves the flag false and the cached zone untouched; a good set with a failed latch still logs the error; and two successes still set the flag and reset the delta.

@@ -101,6 +101,16 @@
                             CommandAverage = (ulong)(CommandSum / CommandCount);
                         }
 
+                    var errorMsg = "Error setting TimeZone on the meter.";
+
+                    // A refused set leaves nothing to latch. Stopping here keeps the flag false
+                    // and leaves the cached zone and the clock delta as they were.
+                    if (!response)
+                    {
+                        _logGeneral.Write(LogLevel.Error, errorMsg, LogOutputType.LogFile);
+                        return;
+                    }
+
                     // The property only takes effect once settings are latched, so this second
                     // command follows the set.
                     cmd = "/sdk?func=LATCHSETTINGS&data=1&marksettingschanged=true";
@@ -117,8 +127,8 @@
                             CommandAverage = (ulong)(CommandSum / CommandCount);
                         }
 
-                    // The latch result overwrites the set result, so the flag reflects only
-                    // whether the latch succeeded.
+                    // The set is known to have succeeded by now, so a successful latch means the
+                    // new zone is in effect.
                     MeterTimeZoneChanged = response;
 
                     if (MeterTimeZoneChanged)
@@ -131,7 +141,6 @@
 
                     if (!response)
                     {
-                        var errorMsg = "Error setting TimeZone on the meter.";
                         _logGeneral.Write(LogLevel.Error, errorMsg, LogOutputType.LogFile);
                     }
                 }
